When a restaurant tip is refused because the receipt's tip was already adjusted, the caller gets only a generic failure and cannot see what was recorded. The refusal should also return the receipt's current payment details, so staff can confirm the existing tip.

When IsTipAdjusted is true, the present branch fills only Status, StatusCode and Message, and the message comes from the general TipAdjustmentFailed resource. The holder for payment rows, mobilePaymentDetailRespons, is created at the top, but its comment says it is attached only when an adjustment succeeds. So someone who resubmits a tip, perhaps because the first answer got lost, learns that it failed but not that a tip is already on the payment.

I fill that same holder inside the rejection branch and attach it as ResponseData. A new message text would need a new resource entry and still would not show the amounts, whereas the response already has a place for payment rows. I read the rows by ReceiptNumber and call ToList before projecting, because the projection uses Convert.ToDouble and ToString, which should run in memory rather than be translated into SQL. Status, StatusCode and Message keep their present assignments, so a client that decides on the status code still sees a failure. BLDetail hands the result of AdjustTipInRestaurant straight back, so the extra data reaches its callers without work there.

Take a receipt whose payment row holds TipAmount 3, PaidAmount 23.00 and IsTipAdjusted true, and a second request with a tip of 5. Today the answer is the failed status with no payment data. With the change it is the same failure plus one entry showing 3 and 23.00; the requested 5 appears nowhere in it. A receipt not yet marked adjusted skips the branch, as it does now.

If the receipt has several payment rows, all of them come back; if none match, PaymentDetails is an empty list. The comment on the holder becomes false, so it has to change too. A test should pin the unchanged failure fields, the stored amounts in the returned rows, and that the rows themselves are not modified. It is also worth checking that no client treats the mere presence of ResponseData as success.

@@ -27,8 +27,8 @@
         public MobilePaymentDetailResponse AdjustTipInRestaurant(TipAdjustmentInRestaurant Request)
         {
             MobilePaymentDetailResponse mobilePaymentDetailResponse = new MobilePaymentDetailResponse();
-            // Filled and attached as ResponseData only when an adjustment succeeds; every other
-            // path returns without it.
+            // Filled and attached as ResponseData when an adjustment succeeds or when the receipt's
+            // tip is already adjusted; every other path returns without it.
             MobilePaymentDetailTipResponse mobilePaymentDetailRespons = new MobilePaymentDetailTipResponse();
             var mobilePaymentDetailNew = new MobilePaymentDetail();
             InvoiceDetailsRequest invoiceDetailsRequest = new InvoiceDetailsRequest();
@@ -79,6 +79,25 @@
                     // lookup or server call, so the message still uses the "US" culture.
                     if (invoiceDetailsRequest.IsTipAdjusted)
                     {
+                        // Returns the stored payment rows with the failure, so the caller can see
+                        // the tip that was already applied.
+                        mobilePaymentDetailRespons.PaymentDetails = entities.MobilePaymentDetail.Where(x => x.ReceiptNumber == invoiceDetailsRequest.ReceiptNumber).ToList().Select(x => new PaymentDetail()
+                        {
+                            TipAmount = x.TipAmount,
+                            TenderType = x.TenderType,
+                            PaidAmount = x.PaidAmount,
+                            PaymentMode = x.PaymentMode,
+                            PaymentStatus = x.PaymentStatus,
+                            ReceiptNumber = x.ReceiptNumber,
+                            TaxAmount = x.TaxAmount,
+                            OrderType = x.OrderType,
+                            AmountChanges = Convert.ToDouble(x.AmountChanges),
+                            AmountTender = Convert.ToDouble(x.AmountTender),
+                            CreatedDate = x.CreatedDate.ToString(),
+                            CreatedOn = x.CreatedOn,
+                            IsTipAdjusted = x.IsTipAdjusted
+                        }).ToList();
+                        mobilePaymentDetailResponse.ResponseData = mobilePaymentDetailRespons;
                         mobilePaymentDetailResponse.Status = GenericHandler.GetResourceValue("Failed", culture);
                         mobilePaymentDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                         mobilePaymentDetailResponse.Message = GenericHandler.GetResourceValue("TipAdjustmentFailed", culture);
